The check screen pops in and out instantly. The left and right frames, the slide distance and duration settings, and the tweening library are all already wired into this manager, but nothing uses them. Starting a check round should slide the two frames in from the sides. Leaving the phase should slide them back out before the check UI hides.

While the frames are moving, tool presses must not count or cost HP, and a repeated skip must not hand over the list twice. Setups without frames, or with a zero duration, should behave exactly as they do now.

Today Init resets the check count, clears the rows, re-inits the tool buttons, hides the used-tool icons and the skip button, and then calls checkUI.SetActive(true). OnPhaseQuit hands finalList to MagicManager, calls checkUI.SetActive(false), initialises MagicManager and moves the table. Nothing in between animates. Several members are never read anywhere in the class: leftFrame, rightFrame, frameFadeDistance (300) and frameFadeDuration (0.5f). The DG.Tweening import also has no use. The missing piece is clearly a slide-in and slide-out of the two frames when the check phase opens and closes.

I only need to move the frames horizontally. The left frame goes out to the left by frameFadeDistance and the right frame out to the right. A DOTween Sequence with both moves inserted at time 0 keeps them in lockstep. It also gives me one handle to kill when a new slide starts or the object is destroyed. I use DOLocalMove on the Transforms because leftFrame and rightFrame are plain Transform fields. Working in local space keeps the offset meaningful relative to the parent canvas. The fields are typed Transform, not RectTransform, so anchoredPosition is not an option. Ease.OutQuad on the way in and Ease.InQuad on the way out give the usual decelerate-in, accelerate-out feel.

The frames need a "home" position to slide back to. I could read it in Awake, but the host setup creates this component with AddComponent and assigns fields afterwards. When Awake runs, leftFrame and rightFrame may not be assigned yet. So I record each frame's localPosition lazily, on the first slide, and guard it with a flag. The first Init comes before any movement, so whatever layout the scene gives is taken as home. A new helper places both frames at home plus an outward offset. An offset of 0 snaps them home and an offset of frameFadeDistance parks them off to the sides.

The harder part is what the delay does to the rest of the phase logic. Today checkUI is hidden the instant OnPhaseQuit runs, so the skip button cannot be pressed a second time and the tools cannot be pressed after leaving. Once hiding waits for the slide-out to finish, both become possible during that window. A second skip would assign finalList again, call MagicManager.instance.Init() a second time and move the table again. A late tool press would run OnCheckToolPressed. With checkCount already at 2 it would increment to 3 and return before touching HP. Still, it makes sense to drop such presses at the door and not lean on the count. So I add a leavingPhase flag. OnPhaseQuit sets it on entry and returns at once if it is already set. Init clears it for the next patient.

Tool presses during the slide-in also deserve thought. Init starts the slide, and for half a second the frames are still moving. I think a press in that window should simply be ignored, and it should not be counted. The existing comment stresses that checkCount rises even for presses that are later ignored, which would eat one of the two checks. So the new guard on framesMoving or leavingPhase sits before checkCount += 1. A dropped press then costs no HP and uses up no check. The existing comment about the third press stays true, because that logic only sees presses that get past the new guard.

The skip button path needs no guard of its own. OnSkipButtonPress just forwards to OnPhaseQuit, which now rejects repeats. The skip button is only enabled after the second check, and by then the slide-in has long finished. So skip should never see framesMoving during slide-in.

Re-entry is the edge case that would bite. Suppose the next patient's Init comes while the previous slide-out is still running. Without care, the slide-out's OnComplete would fire after the new Init and call checkUI.SetActive(false) on a UI that is supposed to be open. To prevent this, each slide first kills the current sequence. Kill without completing does not run OnComplete, so the pending hide is dropped. SlideFramesIn then places the frames at the outer offset before tweening in, so a half-finished slide-out is no problem. The same kill runs from OnDestroy, so no callback touches checkUI after the manager is gone.

Order of calls in OnPhaseQuit: I keep the sequence as close to today as I can. The list handoff comes first, then the slide-out starts where the immediate hide was, then MagicManager.instance.Init() and Player.instance.MoveTable(true). When there are no frames, or the duration is zero or negative, the slide-out helper calls checkUI.SetActive(false) on the spot. That case is identical to today. With frames, the magic phase probably starts its own UI while the check frames are still sliding away. That overlap is the point of the animation, and it only lasts frameFadeDuration.

The host setup shows the fallback matters. It builds CheckUI, the tools, CheckList, the used-tool images and the skip button, and it never assigns leftFrame or rightFrame. So every frame access is null-checked, each frame on its own, and having neither frame falls through to the instant behaviour. If only one frame is assigned, that one slides alone. The zero-duration case in SlideFramesIn snaps the frames home and leaves framesMoving false, so presses are never blocked by a tween that does nothing.

After the slide-out finishes, the callback hides checkUI and puts the frames back at home. If anything ever shows checkUI without going through Init, the frames are in place rather than parked 300 units off-screen. Init always calls SlideFramesIn, which moves them out again before sliding, so this reset costs nothing in the normal flow.

A concrete case with the defaults: say the left frame rests at local x = -200 and the right at x = 200. Today Init shows them at -200 and 200 immediately. After the change, Init records those homes and places the left frame at -500 and the right at 500. They tween back to -200 and 200 over 0.5 seconds. A tool press at 0.2 seconds returns before checkCount changes, so the HP bar is untouched and both checks remain. A press at 0.6 seconds behaves exactly as today.

Second case: a player clicks skip twice quickly after two checks. Today the first click hides checkUI and the second click cannot land. After the change, the first click sets leavingPhase, assigns finalList, starts the slide-out and inits MagicManager. The second click, landing mid-slide, returns from OnPhaseQuit with no effect. At 0.5 seconds the frames reach -500 and 500, checkUI is deactivated, and the frames snap back to -200 and 200.

The header comment and Init's summary currently say OnPhaseQuit hides the UI and Init only resets state. Both need to mention the slides and the dropped presses. The rest of the filtering, the row drawing and ClearList are untouched.

Tests should pin down several things. First, Init with null frames leaves framesMoving false and presses work at once. Second, with frames and a positive duration, a press before the sequence completes leaves checkCount and HP unchanged. Third, two OnPhaseQuit calls init MagicManager once. Fourth, checkUI stays active until the slide-out completes and is inactive afterwards. Fifth, calling Init during a slide-out leaves checkUI active after the original duration has passed.

@@ -3,8 +3,10 @@
  * disease's yes/no result for that tool, and narrows the disease list to those that give the same
  * result. The first press filters every disease-check row into listFor2ndCheck, and the second
  * filters only that list into finalList and enables the skip button. Matching names are drawn as
- * coloured text rows under listHolder. OnPhaseQuit gives finalList to MagicManager and hides the
- * check UI, and Init resets the count, rows and tool icons for the next round.
+ * coloured text rows under listHolder. OnPhaseQuit gives finalList to MagicManager, slides the left
+ * and right frames out and hides the check UI once they are gone, and Init resets the count, rows
+ * and tool icons for the next round and slides the frames back in. Tool presses that arrive while
+ * the frames are sliding, or after the phase has been left, are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     public ConfigData_DiseaseCheck diseaseCheckConfig;
     public ConfigData_Disease diseaseConfig;
 
+    // How far (local units) the frames start or end outside their resting place, and how long one
+    // slide takes. A duration of 0 or less shows and hides the UI without any slide.
     public int frameFadeDistance = 300;
     public float frameFadeDuration = 0.5f;
 
@@ -44,6 +48,15 @@
 
     private List<int> listFor2ndCheck = new List<int>();
     private List<int> finalList = new List<int>();      //this should eventually deliver to magicManger
+
+    // Frame sliding state. The frames' resting positions are taken the first time they slide, so
+    // whatever the scene layout puts there is treated as home.
+    private bool frameHomeRecorded = false;
+    private Vector3 leftFrameHome;
+    private Vector3 rightFrameHome;
+    private Sequence frameSequence;         //the slide currently playing, null when the frames are still
+    private bool framesMoving = false;      //tool presses are ignored while the frames are sliding
+    private bool leavingPhase = false;      //set once OnPhaseQuit runs, cleared again by Init
 
     void Awake()
     {
@@ -60,8 +73,8 @@
     }
 
     /// <summary>
-    /// Resets state for a new patient; listFor2ndCheck and finalList are cleared later, when the
-    /// first and second presses run.
+    /// Resets state for a new patient and slides the frames in from the sides; listFor2ndCheck and
+    /// finalList are cleared later, when the first and second presses run.
     /// </summary>
     public void Init()
     {
@@ -80,11 +93,18 @@
         usedTool2.enabled = false;
         skipButton.enabled = false;
 
+        leavingPhase = false;
         checkUI.SetActive(true);
+        SlideFramesIn();
     }
 
     public void OnCheckToolPressed(int toolIdx)
     {
+        // Presses while the frames are sliding in or out, or after the phase has been left, are
+        // dropped before they are counted, so they cost no HP and use up no check.
+        if (framesMoving || leavingPhase)
+            return;
+
         // The count rises even when the press is then ignored or HP runs out, so the third press
         // and any later ones return at once and cost nothing.
         checkCount += 1;
@@ -233,9 +253,17 @@
 
     public void OnPhaseQuit()       //This is for moving to Magic scene
     {
+        // A second call while the frames are still sliding out would hand over the list and init
+        // MagicManager again, so only the first call after Init counts.
+        if (leavingPhase)
+            return;
+        leavingPhase = true;
+
         MagicManager.instance.candidateDiseaseList = finalList;
 
-        checkUI.SetActive(false);
+        // The check UI stays active until the frames have slid out, then hides itself; without
+        // frames it hides at once.
+        SlideFramesOut();
         MagicManager.instance.Init();
 
         Player.instance.MoveTable(true);
@@ -252,4 +280,100 @@
             Destroy(allListHolds[i].gameObject);
         }
     }
+
+    void RecordFrameHome()
+    {
+        if (frameHomeRecorded)
+            return;
+
+        if (leftFrame != null)
+            leftFrameHome = leftFrame.localPosition;
+        if (rightFrame != null)
+            rightFrameHome = rightFrame.localPosition;
+        frameHomeRecorded = true;
+    }
+
+    // Sets both frames to their resting place pushed outwards by offset, the left frame to the left
+    // and the right frame to the right.
+    void PlaceFrames(float offset)
+    {
+        if (leftFrame != null)
+            leftFrame.localPosition = leftFrameHome + Vector3.left * offset;
+        if (rightFrame != null)
+            rightFrame.localPosition = rightFrameHome + Vector3.right * offset;
+    }
+
+    // Killing without completing skips OnComplete, so a slide-out that is cut short never hides
+    // the UI afterwards.
+    void KillFrameSequence()
+    {
+        if (frameSequence != null)
+        {
+            frameSequence.Kill();
+            frameSequence = null;
+        }
+        framesMoving = false;
+    }
+
+    void SlideFramesIn()
+    {
+        KillFrameSequence();
+        RecordFrameHome();
+
+        if (leftFrame == null && rightFrame == null)
+            return;
+
+        if (frameFadeDuration <= 0f)
+        {
+            PlaceFrames(0f);
+            return;
+        }
+
+        // Start both frames pushed out to the sides, then bring them back to their resting place.
+        PlaceFrames(frameFadeDistance);
+        framesMoving = true;
+        frameSequence = DOTween.Sequence();
+        if (leftFrame != null)
+            frameSequence.Insert(0f, leftFrame.DOLocalMove(leftFrameHome, frameFadeDuration).SetEase(Ease.OutQuad));
+        if (rightFrame != null)
+            frameSequence.Insert(0f, rightFrame.DOLocalMove(rightFrameHome, frameFadeDuration).SetEase(Ease.OutQuad));
+        frameSequence.OnComplete(() =>
+        {
+            frameSequence = null;
+            framesMoving = false;
+        });
+    }
+
+    void SlideFramesOut()
+    {
+        KillFrameSequence();
+        RecordFrameHome();
+
+        if ((leftFrame == null && rightFrame == null) || frameFadeDuration <= 0f)
+        {
+            checkUI.SetActive(false);
+            return;
+        }
+
+        framesMoving = true;
+        frameSequence = DOTween.Sequence();
+        if (leftFrame != null)
+            frameSequence.Insert(0f, leftFrame.DOLocalMove(leftFrameHome + Vector3.left * frameFadeDistance, frameFadeDuration).SetEase(Ease.InQuad));
+        if (rightFrame != null)
+            frameSequence.Insert(0f, rightFrame.DOLocalMove(rightFrameHome + Vector3.right * frameFadeDistance, frameFadeDuration).SetEase(Ease.InQuad));
+        frameSequence.OnComplete(() =>
+        {
+            frameSequence = null;
+            framesMoving = false;
+            checkUI.SetActive(false);
+            // Put the frames back so the UI looks right if it is shown again without sliding.
+            PlaceFrames(0f);
+        });
+    }
+
+    void OnDestroy()
+    {
+        // Stop a running slide so its callback never touches checkUI after this object is gone.
+        KillFrameSequence();
+    }
 }
